In the conversion rates summary calculator, the path from a code unit row to a table item is harder to follow than its logic deserves. GetTableItems has two exits that return the same field. The description of one table item sits in a separate single-use method, whose parameter has a plural name although it holds one row. Simplify this so that the filter, the order and the column mapping can be read together. Callers must notice nothing: same rows, same order, same values, and the first result is still reused for every later model.

GetTableItems does a small job in a roundabout way. It checks whether tableItems is already set and returns it if so. Otherwise it stores the result of GetCodeUnitSummaries in a local, builds a query over that local, assigns the query to tableItems and returns tableItems a second time. The last step of the query, CreateTableItem, lives in its own private method below. A reader who wants to know what the table contains has to join these pieces together.

The naming makes this worse. In GetTableItems, codeUnitRows is the whole sequence of summary rows. In CreateTableItem, codeUnitRows is a single TopLevelCodeUnitRow. The same identifier therefore means a collection in one method and one element in the next, and the lambdas in between call that element row. Renaming the parameter would cure the symptom, but the method is only used by this one Select, so I would rather remove the hop altogether.

My plan is one query expression that selects the rows, orders them and creates each ConversionRatesSummaryItem, assigned to tableItems with ??=. The range variable row is then the only name for a single row. The null check, the first return and the local are no longer needed, because ??= expresses exactly the rule "build it only if it is not there yet". One return remains at the end.

I considered keeping the method chain and replacing only the early return with ??=. That is a smaller step, but the mapping would still be split from the filter and the order, or it would become a long object initializer inside a Select lambda. The query syntax suits this shape better: where, orderby with two keys, and select each take one clause. The compiler translates these clauses to the same Where, OrderBy, ThenBy and Select calls, so the default string ordering and the stability of the sort do not change.

I also considered dropping the tableItems field, since a calculator without state would be simpler still. That would change results, though: today a second call with a different model gets the first result, and without the field it would get its own. Whether anything depends on the present behaviour would have to be checked in the rest of the program, so it does not belong in a refactoring. I keep the behaviour and move the remark about it to the field declaration, where it describes the field's lifetime.

Take three rows as an example, given as category and code unit: "Script" and "Table", "OUT OF SCOPE" and "Other", "Procedure" and "Load". The present chain drops the second row because its category equals "OUT OF SCOPE", and yields "Procedure"/"Load" before "Script"/"Table". The new query does the same. If the "Load" row has a FullyConvertedCodeUnitsConversionRate of 80 and a LinesOfCodeConversionRate of 75, its item has a CharacterConversionPercentage of 80 and a LoCConversionPercentage of 75, both before and after.

Now take two calls, first with model A and then with model B. At present the first call sets tableItems and the second call returns that same sequence without asking codeUnitsCalculator again. With ??= the right-hand side is evaluated only while the field is null, so GetCodeUnitSummaries runs for A and not for B, and B still gets A's sequence. If GetCodeUnitSummaries throws during the first call, the field stays null in both versions and the next call tries again.

Deferred execution needs care, because it is easy to change by accident. The source of the first from clause is evaluated at once, so GetCodeUnitSummaries is still called inside GetTableItems and not on enumeration. The filter, the sort and the item creation still run each time the sequence is enumerated, and I add no ToList that would alter this. The comment that says so currently names CreateTableItem, so it has to be reworded. The remark that the fully converted rate is shown as the character conversion percentage is worth keeping, and it moves into the summary of GetTableItems. The type name TopLevelCodeUnitRow is no longer written out, so I should check whether a using directive served only that name.

A test should pin down the visible contract with a fake calculator. It should check that an "OUT OF SCOPE" row is left out, that rows come sorted by category and then by code unit, and that all seven properties carry the right values, with distinct numbers for the two rates so that a swap shows up. It should also check that a second call with another model returns the same sequence and that GetCodeUnitSummaries is called once.

@@ -18,6 +18,9 @@
     public override int TableIndex => TemplateInformation.ConversionRatesSummaryTableIndex;
 
     private readonly IAssessmentOverallCodeUnitSummaryCalculator codeUnitsCalculator;
+
+    // Set by the first GetTableItems call and reused for every later model; there is no reset, so a
+    // different model passed later still gets the first result.
     private IEnumerable<ConversionRatesSummaryItem>? tableItems;
 
     /// <summary>
@@ -33,44 +36,30 @@
     }
 
     /// <summary>
-    /// Get the table items.
+    /// Get the table items, one for each summary row that is in scope. The fully converted rate is
+    /// shown as the character conversion percentage.
     /// </summary>
     /// <param name="model">Model received from the assessment.</param>
     /// <returns>Items for the table.</returns>
     public override IEnumerable<IMarkdownTableItem> GetTableItems(IAssessmentModeModel model)
     {
-        // The first call's rows are reused for every later model; there is no reset, so a
-        // different model passed later still gets the first result.
-        if (tableItems is not null)
-        {
-            return tableItems;
-        }
-
-        var codeUnitRows = codeUnitsCalculator.GetCodeUnitSummaries(model);
-
-        // The query is deferred, so it runs again, and calls CreateTableItem again, each time the
-        // cached sequence is enumerated.
-        tableItems = codeUnitRows
-            .Where(row => row.CodeUnitParentCategory != "OUT OF SCOPE")
-            .OrderBy(row => row.CodeUnitParentCategory)
-            .ThenBy(row => row.CodeUnit)
-            .Select(CreateTableItem);
+        // The query is deferred, so it runs again, and creates new items, each time the cached
+        // sequence is enumerated.
+        tableItems ??=
+            from row in codeUnitsCalculator.GetCodeUnitSummaries(model)
+            where row.CodeUnitParentCategory != "OUT OF SCOPE"
+            orderby row.CodeUnitParentCategory, row.CodeUnit
+            select new ConversionRatesSummaryItem
+            {
+                CodeUnitCategory = row.CodeUnitParentCategory,
+                CodeUnitName = row.CodeUnit,
+                CharacterConversionPercentage = row.FullyConvertedCodeUnitsConversionRate,
+                LoCConversionPercentage = row.LinesOfCodeConversionRate,
+                TotalCodeUnits = row.TotalNumberOfCodeUnits,
+                LinesOfCode = row.LinesOfCode,
+                ParsingEwis = row.ParsingEWIs
+            };
 
         return tableItems;
     }
-
-    /// <summary>
-    /// Each summary row maps one to one onto a table item; the fully converted rate is shown as the
-    /// character conversion percentage.
-    /// </summary>
-    private ConversionRatesSummaryItem CreateTableItem(TopLevelCodeUnitRow codeUnitRows) => new()
-    {
-        CodeUnitCategory = codeUnitRows.CodeUnitParentCategory,
-        CodeUnitName = codeUnitRows.CodeUnit,
-        CharacterConversionPercentage = codeUnitRows.FullyConvertedCodeUnitsConversionRate,
-        LoCConversionPercentage = codeUnitRows.LinesOfCodeConversionRate,
-        TotalCodeUnits = codeUnitRows.TotalNumberOfCodeUnits,
-        LinesOfCode = codeUnitRows.LinesOfCode,
-        ParsingEwis = codeUnitRows.ParsingEWIs
-    };
 }
